When a user picks a UDO form whose text cannot be converted to .b1f content, the wizard only finds out while finishing the generated item. By then the item has already been created from the template, with placeholder content that was never replaced. A form that cannot be converted should cancel the wizard at the start, before any item is generated, whatever items the template contains. No partial result of such a form should be kept or reach the template substitution. Forms that convert must produce the same files as today, and failures must still surface as WizardCancelledException.

The wizard does its work in two stages. RunStarted stores the UDO code and the form text and derives the form type, which goes into $sysFormType$. The real conversion, B1fUtil.SRF2B1FString followed by AddFormCategoryIntoB1f, only runs in ProjectItemFinishedGenerating, and there it runs again for each item whose name ends with .b1f.

That order is the problem. The template engine calls ProjectItemFinishedGenerating after it has created an item, so the first proof that a form converts comes when the file already exists. If the conversion throws, the catch turns it into a WizardCancelledException, but WriteAllText has not been reached and the file still holds the template's own content. Whether the host then removes the item is up to the host; probably it often stays in the project. The user is left with something that looks like a form but is not the one they picked.

Everything the conversion needs is known much earlier. It takes the form text and a fixed category, UDOForm, and nothing from the project item. The item contributes only its name, for the .b1f check, and its path, for the write. So I can convert in RunStarted, while cancelling still costs nothing, and leave the later stage with only a file write.

The alternative the code suggests is to keep the late conversion and delete the project item in the catch block. I don't like it. It undoes work that should not have started, deletion can itself fail inside a failure handler, and a template with several items would still leave behind those finished before the bad one. Checking first avoids all three.

I want RunStarted to be all or nothing too. At present it assigns m_UDOCode and m_UDOFormSRF before it calls GetB1FormTypeFromSRF, so a throw there leaves two fields filled and one null. I put the preparation into PrepareForm, which computes the form type and the .b1f content into locals and assigns the four fields only once both calls have returned. The $sysFormType$ entry is set after PrepareForm, so a form that fails never reaches the replacements dictionary.

The conversion itself becomes a small static method, ConvertToB1F, with the same two calls in the same order and the same UDOForm category. I keep it separate because it has two callers: PrepareForm on the normal path, and ProjectItemFinishedGenerating when no prepared content exists.

That second caller matters. When the host object is not a DTE, RunStarted stores nothing, and the finishing step then works with a null form text. The existing tests also set m_UDOFormSRF directly and call ProjectItemFinishedGenerating without RunStarted. If the finishing step trusted only the new field, it would hand null to WriteAllText, which probably gives an empty file instead of the converted form or the expected exception. So it uses m_UDOFormB1F when that is set and otherwise converts m_UDOFormSRF as it does now. The field name m_UDOFormSRF stays for the same reason.

Take the form text "<Application />", which the tests expect to end in WizardCancelledException. Under the present lines, if deriving the type accepts it, which I would still have to check, RunStarted returns normally, the item is generated, and only ProjectItemFinishedGenerating throws. Under the new lines the same text reaches ConvertToB1F inside RunStarted, the throw lands in that method's catch, and the WizardCancelledException comes out before any item exists. If the text is set directly on the field and only the finishing step is called, m_UDOFormB1F is null, the fallback converts, and the exception is the same as today.

Now take a form that converts, in a template that generates Order.b1f and Order.b1f.cs. Today the conversion runs when Order.b1f is finished, and its result overwrites that file; Order.b1f.cs does not end with .b1f and is left alone. With the new lines the same text is built in RunStarted and written when Order.b1f is finished. The name check is untouched, so the second file is still skipped, and the written content comes from the same calls on the same input.

One consequence needs to be deliberate: a template without any .b1f item never reaches the conversion today, so an unconvertible form passes unnoticed. It will now cancel. I think that is right, because the point of this wizard is to turn the picked form into a .b1f item, and the template's contents are not something RunStarted can cheaply ask about. A template with two .b1f items gets the same prepared string twice, where today it converts twice from the same text.

Error handling needs nothing new. RunStarted already has a try whose catch throws WizardCancelledException, and the preparation runs inside it. A failure while writing, such as a locked file, is still only discovered at the end, and the catch in ProjectItemFinishedGenerating keeps covering it; the path does not exist earlier, so that part cannot move. The comments do need care: the header describes the late conversion, the m_UDOFormSRF summary says the finishing step converts it, and the DTE remark counts three fields.

For tests, I would pin the finishing step from both sides. With only m_UDOFormSRF set, a valid form should still give the tagged content and "<Application />" should still throw. With m_UDOFormB1F set, the file should receive exactly that string, even if m_UDOFormSRF holds something unconvertible, which shows that the prepared content wins. RunStarted is harder to drive because it invokes the command with a main window handle, but PrepareForm can be called on its own with "<Application />" to check that it throws and leaves all four fields null.

@@ -1,10 +1,11 @@
 /*
  * Generates a .b1f item from a UDO form picked through LoadUDOFormsCommand. RunStarted invokes the
- * command with the main window handle and keeps the selected UDO code and form text. It derives
- * the form type from that text and puts the type into $sysFormType$ for template substitution.
- * ProjectItemFinishedGenerating then converts the stored text for each .b1f item, tags it with the
- * UDO form category and overwrites the generated file. Any failure inside either method's try
- * becomes WizardCancelledException.
+ * command with the main window handle, derives the form type from the selected form text and
+ * converts that text to .b1f content tagged with the UDO form category. Only when all of this has
+ * succeeded does it keep the results and put the type into $sysFormType$ for template
+ * substitution, so a form that cannot be converted cancels the wizard before any item is
+ * generated. ProjectItemFinishedGenerating then overwrites each generated .b1f file with the
+ * prepared content. Any failure inside either method's try becomes WizardCancelledException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// </summary>
         private string m_UDOFormType;
         /// <summary>
-        /// Holds the form text, which RunStarted must set before ProjectItemFinishedGenerating
-        /// converts it.
+        /// Holds the form text as the command returned it; m_UDOFormB1F is converted from it.
         /// </summary>
         private string m_UDOFormSRF;
+        /// <summary>
+        /// Holds the finished .b1f content of the form. RunStarted sets it before any item is
+        /// generated; while it is null, ProjectItemFinishedGenerating converts the form text
+        /// itself.
+        /// </summary>
+        private string m_UDOFormB1F;
 
         #region IWizard Members
 
@@ -53,8 +59,9 @@
                 // content.
                 if (projectItem.Name.EndsWith(".b1f"))
                 {
-                    string sysFormB1F = B1fUtil.SRF2B1FString(this.m_UDOFormSRF);
-                    B1fUtil.AddFormCategoryIntoB1f(ref sysFormB1F, B1fUtilCategoryManager.BlankFormCategoryName.UDOForm);
+                    // RunStarted normally has the content ready. Without it the form text is
+                    // converted here, and a failure cancels as well.
+                    string sysFormB1F = this.m_UDOFormB1F ?? ConvertToB1F(this.m_UDOFormSRF);
                     File.WriteAllText(projectItem.FileNames[0], sysFormB1F);
                 }
             }
@@ -70,7 +77,7 @@
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
-            // For a host that is not a DTE, nothing is stored and all three fields stay null.
+            // For a host that is not a DTE, nothing is stored and all four fields stay null.
             if (automationObject is DTE)
             {
                 try
@@ -92,10 +99,9 @@
                         throw new WizardCancelledException();
                     }
 
-                    this.m_UDOCode = command.UDOFormIDContent.UDOCode;
-                    this.m_UDOFormSRF = command.UDOFormIDContent.FormSRF;
-                    
-                    this.m_UDOFormType = ProjectItemGenerator.GetB1FormTypeFromSRF(this.m_UDOFormSRF);
+                    // The form is converted now, while cancelling still leaves the project
+                    // untouched. If this throws, no field is set and no token is replaced.
+                    PrepareForm(command.UDOFormIDContent.UDOCode, command.UDOFormIDContent.FormSRF);
 
                     // The template's $sysFormType$ token receives the type derived from the form
                     // text.
@@ -115,5 +121,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Derives the form type and the .b1f content from the form text and stores them together
+        /// with their source. The fields are assigned only after both steps have succeeded.
+        /// </summary>
+        /// <param name="udoCode">The UDO code of the selected form.</param>
+        /// <param name="formSRF">The form text of the selected form.</param>
+        private void PrepareForm(string udoCode, string formSRF)
+        {
+            string formType = ProjectItemGenerator.GetB1FormTypeFromSRF(formSRF);
+            string formB1F = ConvertToB1F(formSRF);
+
+            this.m_UDOCode = udoCode;
+            this.m_UDOFormSRF = formSRF;
+            this.m_UDOFormType = formType;
+            this.m_UDOFormB1F = formB1F;
+        }
+
+        /// <summary>
+        /// Converts the form text to .b1f content and tags it with the UDO form category.
+        /// </summary>
+        /// <param name="formSRF">The form text to convert.</param>
+        /// <returns>The content to write into a .b1f item.</returns>
+        private static string ConvertToB1F(string formSRF)
+        {
+            string formB1F = B1fUtil.SRF2B1FString(formSRF);
+            B1fUtil.AddFormCategoryIntoB1f(ref formB1F, B1fUtilCategoryManager.BlankFormCategoryName.UDOForm);
+            return formB1F;
+        }
     }
 }
